The needs tests leave several paths unchecked. Recipes switch between long and short, but no test switches back to a long recipe and checks that the needs array grows to eight again. No test covers an assembler whose inputs are all satisfied, and none covers a production lab running a short recipe. The needs-loop-off fallback is pinned at a single game tick only. That means a start position off by one, or a broken wrap, at other ticks would go unnoticed. A short recipe under the fallback is not checked either. These cases guard the per-tick rotation and the array resizing behind long recipes.

The assembler test sets an eight-input recipe, satisfies input 1 and checks that the remaining inputs shift forward with a trailing 0. It then switches to a three-input recipe and checks the six-long array with the satisfied slot zeroed. The sequence stops there. The array is only checked shrinking from eight to six and never growing back, and no state is checked where every input is satisfied. Resizing is where a long-recipe feature is most likely to break. Reusing the six-long array after a switch back to eight inputs would silently drop 1107 and 1108.

So I extend that test. After the three-input check it switches to a third recipe with eight inputs, checks that `needs.Length` is 8 and that `UpdateNeeds` lists 1101 through 1108. Then it sets `served[i] = 2` for all eight inputs and expects eight zeros. The value 2 is the one the existing lines already show removing 1102. Listing all eight inputs right after the switch relies on `SetRecipe` starting the new recipe with nothing served. That is probably how it works, and the test now states it. In the first half, `served[1]` and `served[2]` are still set from the earlier recipe when the recipe changes, so the reset matters here.

The lab test has the same shape, with a long recipe only. I keep its production check and then switch the same lab to `Recipe(3, 6003)`. I check a six-long array, set `served[1] = 3` (3 is the value the test already uses to satisfy slot 0), and expect 1101, 0, 1103, 0, 0, 0. This matches the in-place zeroing the existing comment describes for labs. Switching back to `Recipe(8, 6003)` must give an eight-long array again. I use recipe id 3 for the short recipe so the switch is a real change, not the same id passed again.

The theory is the weakest part. It runs at `GameMain.gameTick = 3` only, so the start position and the wrap are each shown by one sample. A rotation starting one input late, or a wrap that skips a slot, could still give the tick-3 answer for the wrong reason. I add a tick parameter and run loop-off at ticks 0, 3 and 7. Tick 0 gives 1101 to 1106 with no wrap. Tick 3 keeps today's 1104 to 1108 then 1101. Tick 7 starts at the last input and wraps almost at once: 1108, 1101, 1102, 1103, 1104, 1105. All three ticks are below the input count of 8, so the cases do not depend on how the implementation reduces larger ticks. For loop-on I run ticks 3 and 7 and expect the full eight-item list both times. That shows the tick has no effect while the loop is enabled.

The tick parameter is an `int`, not a `long`. That way the inline data converts without relying on xUnit's numeric widening, and assigning it to `GameMain.gameTick` is an implicit conversion if that field is wider. The comment that names tick 3 and 1104 is no longer true of a parameterised test. I rewrite it to describe the rule: six entries start at the input indexed by the tick and wrap. The test name stays so the existing test identity is kept.

The fallback is described as six entries, so a short recipe is the remaining boundary. With loop off at tick 3, a three-input recipe already fits in six slots. A rotation that ran anyway would put 1101 somewhere other than the front, or read past the recipe's three inputs. I add a fact that loads `EnableNeedsLoop = False`, sets tick 3, gives both an assembler and a lab three-input recipes, and expects 1101, 1102, 1103, 0, 0, 0 from each. The config string matches what the theory builds from `false`, which formats as "False".

These tests pin down several things. Eight-input arrays come back after a three-input recipe for both component types. Fully satisfied assemblers list nothing. The fallback start index follows the tick at ticks 0, 3 and 7, all below the input count. Short recipes are left in order under the fallback. No existing assertion is removed or loosened. The tick-3 loop-on and loop-off expectations are kept exactly as data rows.

Every call the new cases make is one this file already uses, in the same way: `AddAssembler`, `AddLab`, `SetRecipe`, `SetFunction`, the `served` arrays, `UpdateNeeds`, `UpdateNeedsAssemble`, `Load`, `Recipe` and `GameMain.gameTick`. No new imports are needed.

@@ -28,6 +28,16 @@
             a.served[1] = 2;
             a.UpdateNeeds();
             Assert.Equal(new[] { 1101, 0, 1103, 0, 0, 0 }, a.needs);
+
+            // Switching back to a long recipe grows the array to eight again, and the new recipe
+            // starts with nothing served, so every input is listed until all are satisfied.
+            a.SetRecipe(3, Recipe(8, 1201));
+            Assert.Equal(8, a.needs.Length);
+            a.UpdateNeeds();
+            Assert.Equal(new[] { 1101, 1102, 1103, 1104, 1105, 1106, 1107, 1108 }, a.needs);
+            for (int i = 0; i < 8; i++) a.served[i] = 2;
+            a.UpdateNeeds();
+            Assert.Equal(new int[8], a.needs);
         }
 
         [Fact]
@@ -45,20 +55,33 @@
             // Once the other seven inputs arrive, a run makes one 6003 and reports lane 3.
             Assert.Equal(3u, lab.InternalUpdateAssemble());
             Assert.Equal(1, lab.produced[0]);
+
+            // A short recipe keeps a six-long array and zeroes the satisfied slot in place, and
+            // switching back to the long recipe grows the array to eight again.
+            lab.SetFunction(false, 3, Recipe(3, 6003), 0);
+            Assert.Equal(6, lab.needs.Length);
+            lab.served[1] = 3;
+            lab.UpdateNeedsAssemble();
+            Assert.Equal(new[] { 1101, 0, 1103, 0, 0, 0 }, lab.needs);
+            lab.SetFunction(false, 2, Recipe(8, 6003), 0);
+            Assert.Equal(8, lab.needs.Length);
         }
 
         [Theory]
-        [InlineData(true, new[] { 1101, 1102, 1103, 1104, 1105, 1106, 1107, 1108 })]
-        [InlineData(false, new[] { 1104, 1105, 1106, 1107, 1108, 1101 })]
-        public void NeedsLoopOffKeepsSixNeedsRotatingWithTheTick(bool loop, int[] expected)
+        [InlineData(true, 3, new[] { 1101, 1102, 1103, 1104, 1105, 1106, 1107, 1108 })]
+        [InlineData(true, 7, new[] { 1101, 1102, 1103, 1104, 1105, 1106, 1107, 1108 })]
+        [InlineData(false, 0, new[] { 1101, 1102, 1103, 1104, 1105, 1106 })]
+        [InlineData(false, 3, new[] { 1104, 1105, 1106, 1107, 1108, 1101 })]
+        [InlineData(false, 7, new[] { 1108, 1101, 1102, 1103, 1104, 1105 })]
+        public void NeedsLoopOffKeepsSixNeedsRotatingWithTheTick(bool loop, int tick, int[] expected)
         {
             Load("[Core]\nEnableNeedsLoop = " + loop + "\n");
             var factory = new PlanetFactory(4);
             ref AssemblerComponent a = ref factory.factorySystem.assemblerPool[factory.AddAssembler()];
             ref LabComponent lab = ref factory.factorySystem.labPool[factory.AddLab()];
-            // With the loop off and tick 3, the six entries start at input 3 (1104) and wrap
-            // around to 1101.
-            GameMain.gameTick = 3;
+            // With the loop off, the six entries start at the input indexed by the tick (tick 3
+            // starts at 1104) and wrap around to 1101; with the loop on the tick has no effect.
+            GameMain.gameTick = tick;
             a.SetRecipe(1, Recipe(8, 1201));
             a.UpdateNeeds();
             lab.SetFunction(false, 2, Recipe(8, 6003), 0);
@@ -66,5 +89,22 @@
             Assert.Equal(expected, a.needs);
             Assert.Equal(expected, lab.needs);
         }
+
+        [Fact]
+        public void NeedsLoopOffLeavesShortRecipesInOrder()
+        {
+            Load("[Core]\nEnableNeedsLoop = False\n");
+            var factory = new PlanetFactory(4);
+            ref AssemblerComponent a = ref factory.factorySystem.assemblerPool[factory.AddAssembler()];
+            ref LabComponent lab = ref factory.factorySystem.labPool[factory.AddLab()];
+            // A three-input recipe already fits in six entries, so the tick does not rotate it.
+            GameMain.gameTick = 3;
+            a.SetRecipe(2, Recipe(3, 1201));
+            a.UpdateNeeds();
+            lab.SetFunction(false, 3, Recipe(3, 6003), 0);
+            lab.UpdateNeedsAssemble();
+            Assert.Equal(new[] { 1101, 1102, 1103, 0, 0, 0 }, a.needs);
+            Assert.Equal(new[] { 1101, 1102, 1103, 0, 0, 0 }, lab.needs);
+        }
     }
 }
